The computer player's turn can hang. If a front never reports itself done but offers nothing to carry out, or keeps giving the same order without effect, it is picked again forever, the other fronts get no turn and the phase never ends.

A front that stops getting anywhere should make way for the others, get one more try once they are finished, and then be left undone so the phase can advance. Arriving reinforcements should give every front a fresh start. Each stall should leave a warning in the console. Fronts that make progress must play exactly as before.

The trouble starts where ActivateFront picks its front. It walks FrontManager.aFronts and takes the first one whose bDone is false, with no other criterion. Only when no such front exists does activeFront stay null, and only then is bServiceEndedAction set. So the end of the whole turn hangs on every front eventually reporting bDone.

Whether that always happens depends on the front's own logic. A hunter without a usable target, or a move that leaves its counter where it stands, could plausibly keep a front undone without advancing it. Nothing in the selection notices this: the same front is simply first in the list again at the next decision. I would rather have the service guarantee its own termination in these cases than trust every front to finish.

The cost goes beyond a few skipped moves. MapStrategic drives Aktion and uses bIsRunning to hold back things such as the fire forecast for the human player. While the turn hangs, bIsRunning probably stays true, so the player is locked out of parts of the interface with no way forward.

The service already keeps running numbers such as nWaitActions and nMoveActions, and the obvious shortcut is to compare nWaitActions with a limit. I decide against it. It is one number for the whole service, not tied to a front, and the move branch sets it to zero, so a front that repeats a useless move never gets near a limit. It also cannot tell a front that has nothing to do from one that rightly waits for a counter to finish moving.

Instead I keep one small record per front, FrontWatch, in a dictionary. Per front matters because the list is re-sorted before each choice: if two stuck fronts swapped places at every decision, a single shared record would restart each time and never reach its limit. With separate records both fronts accumulate their own counts.

Two kinds of standstill are counted. An idle decision is one without an order, and it counts only while bFieldIsQuiet holds, meaning neither player has a moving counter and no first fire is pending. That is exactly the test Aktion already applies before it ends the service, so I turn it into a property and use it in both places. An attack whose AttacAction is none also counts as idle, since it does not amount to a shot.

The second kind is the repeated order. CountOrder compares the lead counter, the target hex, the action type and the direction with the previous order of that front. Any difference starts the count again at 1. The lead counter is stored as a plain object and compared by reference, because only its identity is of interest. Whenever FrontManager.nGetNotMovedHunters returns a different number from the one in the record, both counts restart, since a changed number of unmoved hunters means something has happened.

The check sits directly before the branch that carries out the chosen action. At that point the pending order is known but not yet executed, so a refused order is dropped cleanly and not half started. Putting a front aside clears the three action flags and both target hexes and deactivates the counter set, the same call StartService uses for a fresh start. It happens only on a quiet field, so no counter is deactivated in mid-move. Aktion then falls through to its no-action branch, which probably asks for a new decision as it does after any idle step.

Selection moves into GetNextFront, which goes through the list once per stall count, starting at zero. Take fronts A and B, both undone, with A sorted first and never producing an order. Today the loop returns A at every call, so B never acts. With the new code the 61st idle decision in a row on a quiet field raises A's nStalls to 1; the pass for zero stalls then yields B. When B is done, the pass for one stall yields A again. If A idles through another 61 decisions, its nStalls is 2, GetNextFront returns null, and bServiceEndedAction is set.

For repeated orders, suppose the same lead counter is told to go to the same hex with the same action and direction each time while the number of unmoved hunters stays put. At present the branch on bMoveAction is entered every time without limit. With the new code twelve such orders are carried out and the thirteenth is refused, provided nothing is moving at that moment; otherwise it goes ahead and the refusal comes at the next quiet decision. A front with no stalls is found in the first pass in list order, so a turn without a stall makes the same choices as before.

The second try is there because fronts influence one another. A front that is blocked early may well have something to do after its neighbours have moved. When it is the only undone front it goes straight into its second try, which amounts to twice the patience. Stalls are not forgiven when a front makes some progress on that try, because that would weaken the bound on how long one front can hold things up.

The records must not outlive their phase. StartService clears them right after the end flags, before the early returns for the rout and rally phases, so every phase starts with a clean slate. CreateFrontForReinforcements clears them too: new units may change what a stalled front can do, and whether they land in a new front or join an existing one is decided elsewhere. Clearing everything covers both cases.

The limits are judgements. Sixty idle decisions take at least 7.2 seconds at 0.12 seconds each, which should be enough for a front that spends several steps analysing, though I still want to check that against a large front. Twelve identical orders leave room for a weapon that may fire repeatedly at one hex. What this does not catch is a front that alternates for ever between two different orders; bounding that would need a view of each counter's progress that the service does not have, and a cruder limit would risk cutting off legitimate play.

A test should pin down four things: that a front which never produces an order yields to the next one, that it is tried once more and the service then ends, that decisions made while a counter moves do not count, and that with no stall the fronts are activated in sorted order. It is also worth checking that a thirteenth identical order is refused, while a different order in between restarts the count, and that a front given up in one phase is available in the next.

@@ -5,7 +5,8 @@
  * handelFrontManagers, gated by the bWorkStep flags. init drives it to completion in one call,
  * while StartService resets it so that Aktion advances it one step per frame. Analyse_Fronts
  * decides the next action and Aktion executes it on a later frame, throttled by three countdown
- * timers. When no undone front remains, Aktion calls EndService until the phase advances;
+ * timers. A front that no longer gets anywhere is put aside so that it cannot hold up the turn.
+ * When no undone front is left to try, Aktion calls EndService until the phase advances;
  * CheckForDefeatOrResign separately judges whether the AI has lost or gives up.
  */
 using UnityEngine;
@@ -68,7 +69,7 @@
     private Hex ToMoveHex;
     private Types.VehicleDirection ToRotateDirection;
     /// <summary>
-    /// Set by ActivateFront once no undone front is left. From then on ActivateFront returns
+    /// Set by ActivateFront once GetNextFront finds none. From then on ActivateFront returns
     /// immediately, and Aktion waits for movement to stop before calling EndService.
     /// </summary>
     private bool bServiceEndedAction;
@@ -263,6 +264,8 @@
         fWaitTime = fConstTimeToWait;
         bServiceEndedAction = false;
         bServiceEnded = false;
+        // Stalls count for one phase only, so every front starts the new phase with a clean record.
+        aFrontWatches.Clear();
         // In rout and rally phases it returns right after logging. Clusters are not restarted and
         // the work-step flags keep their previous values.
         if (Phase == Types.Phase.RoutPhase)
@@ -405,6 +408,8 @@
     public void CreateFrontForReinforcements(Hex h)
     {
         FrontManager.CreateFrontForReinforcements(h);
+        // New units may change what a stalled front can do, so all fronts may be tried again.
+        aFrontWatches.Clear();
         FrontManager.SortFronts();
     }
 
@@ -468,7 +473,38 @@
         }
     }
     /// <summary>
-    /// Clears the previous decision, re-sorts the fronts and picks the first undone one. With none
+    /// Returns the first undone front in sorted order that has not stalled in this phase. Only when
+    /// there is none do the stalled fronts get their next try, those with fewer stalls first. A
+    /// front with nMaxStalls stalls is never returned; null means that nothing is left to try.
+    /// </summary>
+    private Front GetNextFront()
+    {
+        for (int nStalls = 0; nStalls < nMaxStalls; nStalls++)
+        {
+            foreach (Front actualFront in FrontManager.aFronts)
+            {
+                if (actualFront.bDone)
+                {
+                    continue;
+                }
+                // A front without a record has not been watched yet and so has no stalls.
+                int nFrontStalls = 0;
+                FrontWatch watch;
+                if (aFrontWatches.TryGetValue(actualFront, out watch))
+                {
+                    nFrontStalls = watch.nStalls;
+                }
+                if (nFrontStalls == nStalls)
+                {
+                    return actualFront;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the previous decision, re-sorts the fronts and takes the one from GetNextFront. With none
     /// left, the previous front becomes movingFront and the service is marked as ending. Returns
     /// true only when the chosen front's FirstAnalyse returns true; otherwise weapons pick-up and
     /// PrepareAnalyse run, and the latter can request an analysis pause.
@@ -495,14 +531,7 @@
             oldFront.SetNotActivated("All done");
         }
 
-        foreach (Front actualFront in FrontManager.aFronts)
-        {
-            if (!actualFront.bDone)
-            {
-                activeFront = actualFront;
-                break;
-            }
-        }
+        activeFront = GetNextFront();
         movingFront = null;
         if (activeFront == null)
         {
@@ -703,7 +732,8 @@
     /// Per-frame driver. It checks, in order: pending animations, unfinished preparation, service
     /// ended, first fire, a moving front, the analysis pause, a call already in progress, the wait
     /// timer, the attack timer and the service ending. Only then does it carry out the action
-    /// chosen by the last Analyse_Fronts and decide the next one.
+    /// chosen by the last Analyse_Fronts, unless WatchActiveFront drops it because the front has
+    /// stalled, and decide the next one.
     /// </summary>
     public void Aktion()
     {
@@ -775,9 +805,7 @@
         // pending. EndService is then called on each such frame until its own timer runs out.
         if (bServiceEndedAction)
         {
-            if (world.PlayerA.bMovingCounter()
-                || world.PlayerB.bMovingCounter()
-                || world.activeCounter.bFirstFireOn)
+            if (!bFieldIsQuiet)
             {
                 bInAction = false;
                 return;
@@ -791,6 +819,10 @@
             bInAction = false;
             return;
         }
+        // Must run before the action is carried out: a stalled front loses its pending order here,
+        // and the no-action branch below then asks for the next front.
+        WatchActiveFront();
+
         if (bMoveAction)
         {
             nMoveActions++;
@@ -917,6 +949,175 @@
     private float fEndTime = 0.2f;
 
     /// <summary>
+    /// Decisions without an order that a front may make in a row on a quiet field; one more and it
+    /// has stalled. At 0.12 s per decision, 60 of them take at least 7.2 s.
+    /// </summary>
+    private const int nMaxIdleDecisions = 60;
+    /// <summary>
+    /// Identical orders in a row that are carried out for a front; with one more it has stalled.
+    /// Leaves room for a weapon that fires several times at the same hex.
+    /// </summary>
+    private const int nMaxSameOrders = 12;
+    /// <summary>
+    /// Stalls after which a front is left undone for the rest of the phase. After an earlier stall
+    /// it is only put behind the other fronts.
+    /// </summary>
+    private const int nMaxStalls = 2;
+
+    /// <summary>
+    /// One record for each front that was watched in this phase. They are kept per front so that
+    /// two stuck fronts which swap places in the sorted list still reach their limits.
+    /// </summary>
+    private Dictionary<Front, FrontWatch> aFrontWatches = new Dictionary<Front, FrontWatch>();
+
+    /// <summary>
+    /// Remembers how long a front has been getting nowhere and how often it has stalled.
+    /// </summary>
+    private class FrontWatch
+    {
+        public int nStalls;
+        public int nIdleDecisions;
+        public int nSameOrders;
+        /// <summary>
+        /// Unmoved hunters of the CPU side at the last restart; a different number is progress.
+        /// </summary>
+        public int nNotMovedHunters;
+
+        // The last order. The counter is only compared by reference.
+        private object LastCounter;
+        private Hex LastHex;
+        private Types.ActionType LastAction;
+        private Types.VehicleDirection LastDirection;
+
+        public bool bHasStalled
+        {
+            get
+            {
+                return nIdleDecisions > nMaxIdleDecisions || nSameOrders > nMaxSameOrders;
+            }
+        }
+        /// <summary>
+        /// Starts counting anew but keeps nStalls, so progress does not buy additional tries.
+        /// </summary>
+        public void Restart(int _nNotMovedHunters)
+        {
+            nNotMovedHunters = _nNotMovedHunters;
+            nIdleDecisions = 0;
+            nSameOrders = 0;
+            LastCounter = null;
+            LastHex = null;
+        }
+        /// <summary>
+        /// Any order ends a row of idle decisions; only an order equal to the last one adds to
+        /// nSameOrders, every other one sets it back to 1.
+        /// </summary>
+        public void CountOrder(object _Counter, Hex _Hex, Types.ActionType _Action, Types.VehicleDirection _Direction)
+        {
+            nIdleDecisions = 0;
+            if (nSameOrders > 0
+                && ReferenceEquals(LastCounter, _Counter)
+                && LastHex == _Hex
+                && LastAction == _Action
+                && LastDirection == _Direction)
+            {
+                nSameOrders++;
+                return;
+            }
+            nSameOrders = 1;
+            LastCounter = _Counter;
+            LastHex = _Hex;
+            LastAction = _Action;
+            LastDirection = _Direction;
+        }
+    }
+
+    /// <summary>
+    /// True while neither player has a moving counter and no first fire is pending.
+    /// </summary>
+    private bool bFieldIsQuiet
+    {
+        get
+        {
+            return !world.PlayerA.bMovingCounter()
+                && !world.PlayerB.bMovingCounter()
+                && !world.activeCounter.bFirstFireOn;
+        }
+    }
+
+    /// <summary>
+    /// Counts the pending decision of the active front as an order or as idle and puts the front
+    /// aside once it has stalled. Nothing is counted while the CPU player is not active or when the
+    /// front is already done.
+    /// </summary>
+    private void WatchActiveFront()
+    {
+        if (!CPU_GamePlayer.bActive || activeFront == null || activeFront.bDone)
+        {
+            return;
+        }
+
+        FrontWatch watch;
+        if (!aFrontWatches.TryGetValue(activeFront, out watch))
+        {
+            watch = new FrontWatch();
+            aFrontWatches.Add(activeFront, watch);
+        }
+
+        int nNotMovedHunters = FrontManager.nGetNotMovedHunters();
+        if (nNotMovedHunters != watch.nNotMovedHunters)
+        {
+            watch.Restart(nNotMovedHunters);
+        }
+
+        // Same order of the flags as in Aktion. An attack without an action type fires nothing and
+        // therefore counts as idle.
+        if (bMoveAction)
+        {
+            watch.CountOrder(ActivCounter.LeadCounter, ToMoveHex, MoveAction, nToDirection);
+        }
+        else if (bAttackAction && AttacAction != Types.ActionType.none)
+        {
+            watch.CountOrder(ActivCounter.LeadCounter, ToAttackHex, AttacAction, Types.VehicleDirection.undefined);
+        }
+        else if (bRotateAction && !bAttackAction)
+        {
+            watch.CountOrder(ActivCounter.LeadCounter, null, Types.ActionType.none, ToRotateDirection);
+        }
+        else if (bFieldIsQuiet)
+        {
+            // Waiting for a moving counter is no standstill, so only a quiet field counts.
+            watch.nIdleDecisions++;
+        }
+
+        // Never while something moves, because the counter set is deactivated.
+        if (watch.bHasStalled && bFieldIsQuiet)
+        {
+            PutAsideActiveFront(watch);
+        }
+    }
+
+    /// <summary>
+    /// Records the stall and drops the pending order, so that GetNextFront prefers other fronts
+    /// from the next decision on.
+    /// </summary>
+    private void PutAsideActiveFront(FrontWatch watch)
+    {
+        watch.nStalls++;
+        Debug.LogWarning("Front stalled " + activeFront.sName
+            + " idle " + watch.nIdleDecisions.ToString()
+            + " same orders " + watch.nSameOrders.ToString()
+            + " stalls " + watch.nStalls.ToString());
+        watch.Restart(watch.nNotMovedHunters);
+
+        bMoveAction = false;
+        bAttackAction = false;
+        bRotateAction = false;
+        ToMoveHex = null;
+        ToAttackHex = null;
+        world.activeCounter.DeActivateAll();
+    }
+
+    /// <summary>
     /// Returns whether the AI is defeated and sets _bIsResign when it resigns. fHumanSuperityRatio
     /// is written only in fight-for-victory mode 0.
     /// </summary>
